The player statistics interface exposes the empty-gun fire count twice: once under a misspelled name with no documentation, and once under the correct name. Both are abstract, so every implementation must supply two numbers that are meant to be the same but are not tied together. Scripts that read one name can silently see a different count than scripts that read the other. The misspelled name should keep compiling, always report the same count as the correct one, and steer scripts toward the correct spelling.

Today `IPlayerStatistics` declares `TotalEmptyGunsFireAttemts` and `TotalEmptyGunsFireAttempts` side by side, and both are `public abstract int`. Only the correctly spelled one has a summary. The misspelled one looks like a typo that was left in so existing scripts would not break, but because it is abstract the class never connects the two. Every statistics implementation has to implement both. A stub or a careless copy can let them drift apart, and a script author has nothing telling them which one is authoritative.

Say an implementation counts four empty-gun attempts in `TotalEmptyGunsFireAttempts` and returns 0 from the misspelled member as a placeholder. A script reading `TotalEmptyGunsFireAttempts` gets 4, and one reading `TotalEmptyGunsFireAttemts` gets 0, for the same player. With the fix, the misspelled property is a concrete `virtual` getter that returns `TotalEmptyGunsFireAttempts`. An implementation that no longer overrides it gives 4 through both names. Implementations then only have to provide the correct one.

I could remove the misspelled property outright, but scripts and implementations elsewhere probably still reference it, and removing it would break them. Renaming is out for the same reason. Making the member `virtual` instead of sealed or non-virtual matters. Existing implementations that write `public override int TotalEmptyGunsFireAttemts` still compile, because overriding a virtual member is just as valid as overriding an abstract one. The `[Obsolete]` attribute with a message that names the correct property makes the compiler warn callers without failing their build. That needs `System`, so the file gets a `using System;` above the namespace. Nothing else in the class changes. The correctly spelled property stays abstract with its existing summary, and `IPlayer.Statistics` still returns the same type.

One edge case stays open. An implementation that still overrides the misspelled member keeps whatever it returns, so the two names only line up once that override is dropped. The obsolete warning on the override points the implementer toward doing that. Calling code that reads the misspelled name now gets a compiler warning, but its behaviour is unchanged.

The doc comment on the misspelled member explains that it is an alias and always equals `TotalEmptyGunsFireAttempts`, so the generated documentation no longer shows an undocumented duplicate. A test should use a minimal subclass that overrides only `TotalEmptyGunsFireAttempts`, for example returning 4, and check that `TotalEmptyGunsFireAttemts` also returns 4. It should also check that a subclass which still overrides the misspelled member compiles and returns its own value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORRANIAGameScriptInterface
 {
     /// <summary>
@@ -20,7 +22,19 @@
         /// </summary>
         public abstract int TotalShotsFired { get; }
 
-        public abstract int TotalEmptyGunsFireAttemts { get; }
+        /// <summary>
+        /// Gets the total amount of shots attempts with an empty gun.
+        /// </summary>
+        /// <remarks>
+        /// Misspelled alias of <see cref="TotalEmptyGunsFireAttempts"/>, kept so existing scripts keep compiling.
+        /// It always returns the same value as <see cref="TotalEmptyGunsFireAttempts"/>.
+        /// </remarks>
+        [Obsolete("Use TotalEmptyGunsFireAttempts instead.")]
+        public virtual int TotalEmptyGunsFireAttemts
+        {
+            get { return TotalEmptyGunsFireAttempts; }
+        }
+
         /// <summary>
         /// Gets the total amount of shots attempts with an empty gun.
         /// </summary>
